Set does not reliably release the threads waiting in await. Two Set calls in quick succession can let only one of two waiting threads go. A thread that calls await just after Set can take the signal from one already waiting. Without auto reset, Set wakes a single waiter and leaves the rest blocked although the signal stays set.

Each Set should release one waiting thread, and a later await, even with timeout zero, should not take that signal. A Set beyond the number of waiters stays set for the next await. Without auto reset, Set should release every waiter. SetLasting, clear and IsSet should keep their meaning.

The whole state of a signal today is one boolean, isSet, with lastingSet beside it. Set turns isSet on and calls Monitor.Pulse, and each await loops until it finds isSet true, then turns it off again when auto reset applies. A boolean can say that there is a signal, but not how many threads have been signalled or which threads the signal is for. The first two weaknesses I want to fix come from that.

The first is a lost signal. Say threads A and B are both inside await with auto reset on, and another thread calls Set twice, getting the lock the second time before A does. Under the present lines isSet becomes true, then true again, and both A and B are pulsed. A gets the lock, sees true, sets it to false and returns. B gets the lock, sees false and waits again. Two calls to Set have released one thread, and B stays blocked until somebody signals once more, which may never happen.

The second is theft. After Set has pulsed A, A still has to reacquire the lock. If a new thread C enters await first, it finds isSet true, never waits, and clears it. A then wakes to false. The comment in the timed await admits this: another await may take the signal, and the rest of the timeout is waited again. For a timed caller that can end in false although a signal was sent while it waited; for an untimed one it means an open-ended wait under steady traffic.

The third concerns autoReset false. There a successful await leaves isSet alone, so the signal is for everybody, yet Set still calls Pulse rather than PulseAll. With three threads waiting, one Set wakes one of them, and that thread neither resets the signal nor pulses the others. The other two remain in Monitor.Wait with isSet true, a condition under which they should not be waiting at all.

What I want is for Set to give its signal to a thread that is already waiting, if there is one, and to store it in isSet only if there is none. Two counters are enough: waiting, the number of threads inside the wait, and released, the number of those that Set has let go but that have not returned yet. When auto reset applies and waiting is larger than released, Set raises released and pulses one thread. Otherwise it sets isSet and pulses all, which is what the non-resetting mode needs.

Replaying the first example, waiting is 2 and released goes to 1 and then 2. A wakes, lowers released to 1 and returns; B lowers it to 0 and returns. In the second example C finds isSet false, because the signal lives in released, and a thread that has just arrived never looks at released. C starts waiting and A gets its signal. If C passed a timeout of zero it gets false at once, where today it could have returned true by taking what was meant for A.

A plain count of signals would be the obvious alternative, but it turns the class into a counting semaphore: ten calls to Set with nobody waiting would let ten later awaits through, where today they let one through. I keep that merging. Only signals matched by a waiting thread are counted, and anything beyond that collapses into isSet. With one waiter and two quick Set calls, the waiter takes the first and the second stays set for the next await. That is also what happens today if the waiter happens to run between the two calls, so the outcome stops depending on timing.

I also considered a queue of waiter objects, each with its own flag, which would give a strict order. That needs either a lock object per waiter or a PulseAll on every Set so that each thread can check its own flag, and it makes timeouts messier. The counters keep the single lock on this. The price is that a waiter whose timeout is just running out can take a release that was pulsed to another waiter, which then goes on waiting. Both were waiting already, and still exactly one thread leaves per signal, so I accept that.

Both await methods need the same bookkeeping, and I would rather not write it twice. The untimed one can call the timed one with Timeout.Infinite, which is -1 and which Monitor.Wait takes as no limit. The timed method first takes a stored signal without waiting, as now. Otherwise it registers itself, waits, and after every wakeup looks at released, then at isSet, and only then at the time left. A negative timeout still reaches Monitor.Wait as it is, and the existing remark about values above int.MaxValue stays true, since I keep that cast.

Checking the signal before the remaining time matters. If a timeout expires and Set gets the lock before the expired thread does, that thread still counts in waiting, and the pulse may find nobody. Because the thread checks released before giving up, it takes the signal and returns true. When it does give up, it has just seen released at 0, or it never waited at all, so no release can be left behind without a thread to collect it.

Monitor.Wait can also throw, for instance when the thread is interrupted. If that thread had just been pulsed, its release would otherwise sit there while another waiter sleeps. So on an exception I pass the signal on: if every waiting thread, this one included, has a release, this one's goes back into isSet; if some have none and a release is pending, I pulse another waiter. Then the exception is rethrown, and a finally block lowers waiting in every case.

SetLasting and clear have to know about the new counter. SetLasting sets isSet and pulses everybody, so pending releases are folded into it by setting released to 0, and all waiters pass through isSet. clear also sets released to 0. Today a clear that runs before the woken thread gets the lock withdraws the signal and the thread keeps waiting, and I keep that rather than quietly altering what clear does.

IsSet needs the same care. At present it stays true after Set until a waiting thread has taken the signal. If it returned isSet alone, it would read false right after a Set that was given to a waiter. I therefore let it also report true while released is above 0. It can now be true while await with timeout zero returns false, because the signal is spoken for; callers that poll the property and then await probably exist somewhere, and that is worth checking.

Tests should start two waiters and call Set twice while holding the lock on the object, which makes the quick succession certain, and then expect both to return. Holding the same lock, a Set followed by await with timeout zero on the same thread should give false while the waiter still gets its signal. Further cases are three waiters with autoReset false and one Set, several Set calls with nobody waiting letting only one await through, Set followed by clear under the lock leaving the waiter blocked, and an interrupted waiter whose signal reaches another one.

@@ -5,12 +5,17 @@
 {
 	/// <summary>
 	/// Signals waiting threads; with autoReset (the default) each wait that returns consumes the
-	/// signal unless SetLasting was used.
+	/// signal unless SetLasting was used. A signal goes to a thread that is already waiting, if
+	/// there is one, and not to a thread that calls await later.
 	/// </summary>
 	public class EventSemaphore
 	{
 		private bool isSet = false;
 		private bool lastingSet = false;
+		// Number of threads waiting in await, and how many of them Set has released
+		// that have not returned yet. released never exceeds waiting.
+		private int waiting = 0;
+		private int released = 0;
 		private bool autoReset = true;    
 
 		public EventSemaphore()
@@ -22,12 +27,22 @@
 		}
 
 		/// <summary>
-		/// Sets the event signal to true. This allows one waiting thread to continue.
+		/// Allows one waiting thread to continue. If every waiting thread has been released
+		/// already, or none is waiting, the signal stays set for the next await.
+		/// Without auto reset, all waiting threads continue and the signal stays set.
 		/// </summary>
 		public void Set() {
 			lock(this) {
-				isSet = true;
-				Monitor.Pulse(this);
+				if (autoReset && !lastingSet && waiting > released)
+				{
+					released++;
+					Monitor.Pulse(this);
+				}
+				else
+				{
+					isSet = true;
+					Monitor.PulseAll(this);
+				}
 			}
 		}
 
@@ -42,6 +57,8 @@
 			{
 				isSet = true;
 				lastingSet = true;
+				// Every waiting thread now continues because of isSet.
+				released = 0;
 				Monitor.PulseAll(this);
 			}
 		}
@@ -55,6 +72,8 @@
 			lock (this)
 			{
 				lastingSet = false;
+				// Also withdraws signals that a waiting thread has not picked up yet.
+				released = 0;
 				isSet = false;
 			}
 		}
@@ -64,19 +83,7 @@
 		/// </summary>
 		public void await()
 		{
-			lock (this)
-			{
-				while(!isSet)
-				{
-					// Rechecks isSet after every wakeup, so only an actual signal ends the wait.
-					Monitor.Wait(this);
-				}
-
-				if (autoReset && !lastingSet)
-				{
-					isSet = false;
-				}
-			}
+			this.await(Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -88,26 +95,57 @@
 		{
 			lock (this)
 			{
-				bool result = true;
+				if (isSet)
+				{
+					if (autoReset && !lastingSet)
+					{
+						isSet = false;
+					}
+					return true;
+				}
+
+				// Signals counted in released belong to threads that were waiting before this one.
 				int start = Environment.TickCount;
-				while(!isSet)
+				long left = timeout;
+				waiting++;
+				try
 				{
-					// Another await may take the signal before this one wakes; then the rest of the
-					// timeout is waited again. Only an expired timeout returns false.
-					long left = timeout - (Environment.TickCount - start);
-					if(timeout >= 0 && left <= 0)
+					while (timeout < 0 || left > 0)
 					{
-						result = false;
-						break;
+						// A timeout above int.MaxValue milliseconds does not fit the int cast.
+						Monitor.Wait(this, (int) (timeout < 0 ? timeout : left));
+						if (released > 0)
+						{
+							released--;
+							return true;
+						}
+						// With no release pending, isSet is a signal for all waiting threads.
+						if (isSet)
+						{
+							return true;
+						}
+						left = timeout - (Environment.TickCount - start);
 					}
-					// A timeout above int.MaxValue milliseconds does not fit the int cast.
-					Monitor.Wait(this, (int) (timeout < 0 ? timeout : left));
+					return false;
 				}
-				if (autoReset && !lastingSet)
+				catch
 				{
-					isSet = false;
+					// This thread may have been the one woken by Set, so pass the signal on.
+					if (released == waiting)
+					{
+						released--;
+						isSet = true;
+					}
+					else if (released > 0)
+					{
+						Monitor.Pulse(this);
+					}
+					throw;
 				}
-				return result;
+				finally
+				{
+					waiting--;
+				}
 			}
 		}
 
@@ -120,7 +158,8 @@
 			{
 				lock (this)
 				{
-					return this.isSet;
+					// A signal counts as set until the released thread has picked it up.
+					return this.isSet || this.released > 0;
 				}
 			}
 		}
